The OpenFeint test scene can only ever submit the score 42. The value is a local in OnGUI, reset every frame, so the only way to try another value is to edit the code and rebuild. Leaderboards usually keep only a player's best score, so after the first submission, sending 42 again shows nothing new: you cannot check that a higher score replaces the old one or that a lower one is ignored. The tester should be able to raise, lower and reset the test score while the scene runs. The submit button should keep showing the value it will send.

Right now OnGUI declares `int testScore = 42;` along with the other test parameters. Because it is a local, it is recreated with the same value on every GUI pass. The "Submit score" button builds its label from that value and passes it to `openFeint.SubmitScore(testLeaderboardID, testScore)`. So every press sends 42. Changing that means editing the source, which is awkward for a scene meant for trying the integration on a device.

The value has to outlive a single OnGUI call, so the first step is to make testScore a field on the MonoBehaviour. Its default stays 42, so the first submission behaves exactly as it does today. I'll keep the 42 in a named constant so that a reset control can go back to it without repeating the literal. The local declaration goes away, and the "Testing parameters" comment should say that the score now lives on the class and can be changed at runtime.

To change the value I'll draw a row of small buttons to the right of the submit button, in the same row (y = 210, height 80). The submit button spans x = 10 to 310, so the row starts at x = 320. Each button is 60 wide on a 70 pitch. The steps are -10, -1, +1 and +10, which allows both fine and coarse moves. They sit in an int array field and the loop computes each position from its index, so I don't have to repeat four nearly identical if-blocks. A fifth button at the end of the row resets the score to the default. The label of each step button is the step with an explicit plus sign for positive values. `(step > 0 ? "+" : "") + step` gives "-10" and "-1" for the negative steps, because the minus sign comes from the int itself, and "+1" and "+10" for the positive ones.

I'll put the drawing and handling of one step button in a small private method. It calls GUI.Button the same way the file already does and adds the step to testScore when pressed. That keeps OnGUI readable and matches the file's plain immediate-mode style. I considered a GUI.TextField for typing the score, but that needs parsing, handling of invalid input and on-device keyboard behaviour. That is a lot more than a test scene needs, and fixed steps already reach any value fairly quickly.

The enabled state needs care, because OnGUI reassigns GUI.enabled before each group of controls. The submit button is enabled only when the user is logged in and testLeaderboardID is not null. The new buttons change nothing but local state, so they should work even before OpenFeint is initialized. A tester can then set the score up first and submit later. So I'll set GUI.enabled to true just before drawing the row. That does not leak into the achievement button, because it sets `GUI.enabled = openFeint.isUserLoggedIn()` itself, and the reset to true at the end of OnGUI stays as it is. Its comment about the disabled state of the last buttons remains accurate.

An example of the difference. Today, with the user logged in and a leaderboard ID filled in, the button reads "Submit score (42) to <id>" and every press sends 42. With the new row, pressing +10 twice and then -1 moves the field from 42 to 52 to 62 to 61. The label then reads "Submit score (61) to <id>" and a press sends 61. Pressing Reset brings the field back to 42, and the next submission matches today's behaviour. Pressing -10 five times from 42 gives -8.

That last example raises the question of negative values. I'm choosing not to clamp at zero. Whether a leaderboard accepts negative scores is a setting on the service side, and a test scene is a reasonable place to find out what happens. Adding a floor would build in an assumption the scene has no basis for. Overflow would take hundreds of millions of presses, so I'm not guarding against it.

No caller has to change. Elsewhere the scene is only registered by type as `Make("OpenFeint", typeof(OpenFeintTest))`, probably creating the component through Unity. The class name and the existing buttons' positions and behaviour stay the same. The new members are private, and Start still only creates the facade. testScore is now a field, and with Unity's default serialization private fields are probably not shown in the inspector, so nothing stored in a scene should depend on it. The header comment describing the setup should gain a sentence saying the score can be adjusted at runtime, so that it keeps telling the whole story.

A meaningful check is mostly manual because this is a GUI scene. The submit label should start at 42. Each step button should move it by exactly its step. The label should always match the value passed to SubmitScore. Reset should restore 42. The step row should be usable while the submit button is disabled, for example before initialization or with no leaderboard ID. The enabled states of the dashboard, submit and achievement buttons should be the same as before.

Layout is the last thing to check. The row ends at x = 320 + 4*70 + 60 = 660, so it needs a reasonably wide screen. On a narrow portrait device the rightmost buttons may be clipped. For a developer test scene that is acceptable, and it follows the fixed pixel rectangles the file already uses everywhere.

@@ -7,9 +7,23 @@
  * Setup: Create an appropriate leadership/achievement on the OpenFeint
  *      website beforehand. Copy it's respective ID into the "submit score"
  *      and "submit achievement" buttons below.
+ * 
+ * The submitted score can be changed at runtime with the buttons next to
+ *      the "submit score" button, so repeated submissions can check how the
+ *      leaderboard treats higher and lower values.
  */
 public class OpenFeintTest : MonoBehaviour {
     private OpenFeintFacade openFeint;
+    
+    // Score the test starts with, and returns to when "Reset" is pressed
+    private const int defaultTestScore = 42;
+    
+    // Score submitted by the "submit score" button. Kept as a field so that
+    // changes made with the step buttons survive from frame to frame.
+    private int testScore = defaultTestScore;
+    
+    // Amounts the step buttons add to the test score, in the order they are drawn
+    private readonly int[] testScoreSteps = { -10, -1, 1, 10 };
     
     // Start is called at the beginning of play
     void Start () {
@@ -28,8 +42,8 @@
         string productKey = null;
 
         // Testing parameters - Replace with your own leaderboard/achievement IDs
+        // (the test score is a field and can be changed at runtime)
         string testLeaderboardID = null;
-        int testScore = 42;
         int testAchievementID = 1337;
         
         
@@ -74,6 +88,18 @@
             openFeint.SubmitScore(testLeaderboardID, testScore);
         }
         
+        // Buttons to change the test score. They only touch local state,
+        // so they stay usable before OpenFeint is initialized.
+        GUI.enabled = true;
+        for(int i = 0; i < testScoreSteps.Length; i++) {
+            ScoreStepButton(new Rect(320 + i*70, 210, 60, 80), testScoreSteps[i]);
+        }
+        if(GUI.Button(new Rect(320 + testScoreSteps.Length*70, 210, 60, 80),
+            "Reset"))
+        {
+            testScore = defaultTestScore;
+        }
+        
         // Button to unlock a test achievement
         GUI.enabled = openFeint.isUserLoggedIn();
         if(GUI.Button(new Rect(10,310,300,80),
@@ -86,4 +112,12 @@
         // from carrying into other controls drawn this frame.
         GUI.enabled = true;
     }
+    
+    // Draws one button that adds 'step' to the test score when pressed
+    void ScoreStepButton(Rect position, int step) {
+        if(GUI.Button(position, (step > 0 ? "+" : "") + step))
+        {
+            testScore += step;
+        }
+    }
 }
